Car damage only ever accumulates. Once a car is dented, nothing can undo it, even though the undamaged body and collider shapes are already saved when damage is set up. Nothing can report how badly a car is damaged either, so gameplay cannot react to it, for example with repairs at checkpoints or on a restart. We need a way to repair a car fully or partly, and a 0–1 damage reading. A car whose collider did not start on the shared base collider mesh must also keep that starting mesh instead of having it destroyed by the first dent.

Today the damage pipeline has three steps. InitCarDamage registers the body MeshFilter and the MeshCollider. It stores an undamaged vertex snapshot in m_meshData and m_colliderData at the same index as each mesh or collider. UpdateCarDamage turns a strong impact or drag into a world force, and DeformMesh pushes nearby vertices and caps each offset at maxDeform from the snapshot. The snapshot is only ever used as a clamp reference. Nothing reads it to go back toward the original shape, and nothing measures how far the current shape has drifted from it.

The collider handling has a related weakness. On every dent UpdateCarDamage builds a fresh Mesh from the collider's current sharedMesh, deforms it, and destroys the previous sharedMesh unless it is BaseCarBodyColliderMesh. If a car's collider started on that shared base mesh, the base survives, which is good. If a car's collider started on any other mesh, the first dent destroys it. After that there is no object left to restore, only the vertex snapshot. So before any repair can return a collider to its starting state, the starting mesh has to be recorded and protected.

I record it in a new static list of lists, CarOriginalColliderMesh, indexed by CarNumber and then by collider index. InitCarDamage already has a loop over DeformColliders that fills m_colliderData. I add the sharedMesh to the new list in that same loop, so the index pairing matches the vertex snapshot. Before the loop I grow the outer list with empty lists until CarNumber is a valid index, then give that car a fresh inner list. The index stays valid even if cars are initialised out of order.

I keep this on Main and do not add a field to CarClass. The damage lists on CarClass are defined elsewhere, and everything else this file adds for the car lives here as static state keyed by the car's position in Car.

A small helper, IsOriginalColliderMesh, answers one question: should this collider mesh be kept rather than destroyed? It returns true for BaseCarBodyColliderMesh, exactly as today's check does. It also returns true for the mesh recorded for that car and collider index, with bounds checks so that a car never passed to InitCarDamage falls back to today's behaviour. UpdateCarDamage's Destroy condition switches to this helper. For cars on the base mesh nothing changes. For a car whose collider started elsewhere, the first dent no longer destroys the starting mesh. That is the one change existing callers could notice, and it is what a full repair relies on.

RepairCarDamage takes the car number and an amount, default 1. The amount is clamped to 0..1, and a value of 0 or less returns at once. For each body mesh paired with a snapshot, the vertices are pulled toward the snapshot. Then normals and bounds are recalculated, as DeformMesh does, so lighting and culling follow the repaired shape. At amount 1 each vertex is assigned the snapshot value directly rather than lerped, so a full repair is exact and not just very close. Take a vertex dented 0.1 away from its original. A repair of 0.5 leaves it 0.05 away, and a repair of 1 puts it back on the original position.

For colliders, repair keeps the rigidbody's centre of mass the same way UpdateCarDamage does, saving it before swapping meshes and restoring it afterwards. A collider still on its starting mesh is undamaged, so it is skipped without allocating anything. Otherwise, a full repair with a recorded original gives that original back. Any other case builds a new dynamic mesh from the current vertices pulled toward m_colliderData, with the current triangles, as the dent path does. The replaced dented copy is destroyed only when the helper says it is not an original. So neither the shared base mesh nor the car's own starting mesh is ever destroyed by a repair.

I considered restoring colliders by always building a copy from m_colliderData, even for a full repair. That would keep allocating a mesh per repair and leave the car on a copy instead of its real starting mesh. Returning the recorded mesh means a fully repaired car is in the same state as a freshly initialised one. The next dent then copies from it, as the first dent did.

GetCarDamage gives the reading. For each body mesh paired with a snapshot, each vertex adds its distance from the original divided by maxDeform, capped at 1. The total is divided by the number of vertices compared. Every moved vertex was clamped to maxDeform when it moved, so the result stays within 0..1. Take a body of 1000 vertices where 100 sit fully at maxDeform and the rest are untouched: the reading is 0.1. After RepairCarDamage with 0.5 the same body reads 0.05, and after a full repair it reads 0. I measure the body meshes rather than the colliders because the body is what the player sees. The colliders follow the same forces and are clamped against the same maxDeform anyway.

There are edge cases. When maxDeform is 0, DeformMesh scales every offset back to zero length, so no vertex can stay moved. GetCarDamage returns 0 in that case instead of dividing by zero. A car with no meshes registered also returns 0, because no vertices are compared. The random offset DeformMesh adds with deformNoise counts as damage, which is correct because it is visible displacement. The loops stop at the shorter of the mesh list and the snapshot list, and at the shorter vertex array. So a mismatched snapshot cannot index out of range, though InitCarDamage still belongs once per car as its comment says.

A vertex helper, GetRepairedVertices, does the pulling for both body and collider meshes. It works in place on the array returned by mesh.vertices, which is already a copy. The result only takes effect when it is assigned back, the same pattern DeformMesh uses.

I also reword the comment at the top of InitCarDamage and the one above the Destroy call. The snapshots now serve repair and the damage reading as well as the clamp, and the Destroy guard now protects more than the base mesh.

Tests should cover these cases. Dent a car, repair it fully, and check that its body vertices equal m_meshData entry by entry, that each collider's sharedMesh is the same reference recorded at init, and that GetCarDamage reads 0. Check that a half repair halves every vertex offset. Check that an amount above 1 behaves as 1, and that 0 or a negative amount leaves the mesh and collider untouched. Check that BaseCarBodyColliderMesh is still non-null after repeated dents and repairs, and that a collider starting on its own mesh survives the first dent.

@@ -123,6 +123,12 @@
     /// its position in this list.
     /// </summary>
     public static List<CarClass> Car = new List<CarClass>();
+    /// <summary>
+    /// The collider mesh each car's deformable colliders had when InitCarDamage ran, indexed by
+    /// CarNumber and then by the same index as DeformColliders, so a full repair can give it back
+    /// and dents never destroy it.
+    /// </summary>
+    public static List<List<Mesh>> CarOriginalColliderMesh = new List<List<Mesh>>();
     public static float ShadowOffsetXZ = 0f;
     public static float CarTimerForBeingFirstTime = 0f;
     public static int OpponentCarsCount = 0;
@@ -390,7 +396,7 @@
         // Squaring the radius and the deform limit once lets DeformMesh compare squared distances
         // without taking a square root for every vertex; each call appends to the car's lists, so
         // it belongs once per car for index i of DeformMeshes to stay paired with index i of
-        // m_meshData.
+        // m_meshData. The snapshots also serve RepairCarDamage and GetCarDamage.
         Car[CarNumber].deformRadiusSqr = Car[CarNumber].deformRadius * Car[CarNumber].deformRadius;
         Car[CarNumber].maxDeformSqr = Car[CarNumber].maxDeform * Car[CarNumber].maxDeform;
         Car[CarNumber].DeformMeshes.Add(Car[CarNumber].CarBody.GetComponent<MeshFilter>());
@@ -402,10 +408,16 @@
             Car[CarNumber].m_meshData.Add(Car[CarNumber].DeformMeshes[i].mesh.vertices);
         }
 
+        while (CarOriginalColliderMesh.Count <= CarNumber) {
+            CarOriginalColliderMesh.Add(new List<Mesh>());
+        }
+        CarOriginalColliderMesh[CarNumber] = new List<Mesh>();
         for (int i1 = 0; i1 < Car[CarNumber].DeformColliders.Count; i1++) {
             // The collider's undamaged vertices are kept the same way, at the same index as their
-            // collider, for the collider pass in UpdateCarDamage.
+            // collider, for the collider pass in UpdateCarDamage; the starting mesh itself is
+            // recorded too, so a full repair can return the collider to it.
             Car[CarNumber].m_colliderData.Add(Car[CarNumber].DeformColliders[i1].sharedMesh.vertices);
+            CarOriginalColliderMesh[CarNumber].Add(Car[CarNumber].DeformColliders[i1].sharedMesh);
         }
     }
 
@@ -481,8 +493,9 @@
                     tempMesh.vertices = Car[CarNumber].DeformColliders[i].sharedMesh.vertices;
                     tempMesh.triangles = Car[CarNumber].DeformColliders[i].sharedMesh.triangles;
                     DeformMesh(CarNumber, tempMesh, Car[CarNumber].m_colliderData[i], Car[CarNumber].DeformColliders[i].transform, hitPoint, forceSum);
-                    // The previous dented copy goes; the shared base collider mesh stays.
-                    if (Car[CarNumber].DeformColliders[i].sharedMesh != BaseCarBodyColliderMesh) {
+                    // The previous dented copy goes; the shared base collider mesh and the mesh the
+                    // collider started with stay, so a repair can return to them.
+                    if (!IsOriginalColliderMesh(CarNumber, i, Car[CarNumber].DeformColliders[i].sharedMesh)) {
                         Destroy(Car[CarNumber].DeformColliders[i].sharedMesh);
                     }
                     // Assigning sharedMesh makes the MeshCollider rebuild its physics shape from
@@ -496,6 +509,81 @@
         }
 
 
+    }
+
+    //Car damage as a fraction: 0 is undamaged, 1 is every body vertex dented by maxDeform
+    public static float GetCarDamage(int CarNumber) {
+        if (Car[CarNumber].maxDeform <= 0f) {
+            return 0f;
+        }
+        float damageSum = 0f;
+        int verticesCount = 0;
+        for (int i = 0; i < Car[CarNumber].DeformMeshes.Count && i < Car[CarNumber].m_meshData.Count; i++) {
+            Vector3[] vertices = Car[CarNumber].DeformMeshes[i].mesh.vertices;
+            Vector3[] originalMesh = Car[CarNumber].m_meshData[i];
+            for (int v = 0; v < vertices.Length && v < originalMesh.Length; v++) {
+                damageSum += Mathf.Min((vertices[v] - originalMesh[v]).magnitude / Car[CarNumber].maxDeform, 1f);
+                verticesCount++;
+            }
+        }
+        return (verticesCount > 0 ? damageSum / verticesCount : 0f);
+    }
+
+    //Repair of car damage: amount 1 restores the undamaged shape, 0.5 takes back half of every dent
+    public static void RepairCarDamage(int CarNumber, float amount = 1f) {
+        amount = Mathf.Clamp01(amount);
+        if (amount <= 0f) {
+            return;
+        }
+        for (int i = 0; i < Car[CarNumber].DeformMeshes.Count && i < Car[CarNumber].m_meshData.Count; i++) {
+            Mesh mesh = Car[CarNumber].DeformMeshes[i].mesh;
+            mesh.MarkDynamic();
+            mesh.vertices = GetRepairedVertices(mesh.vertices, Car[CarNumber].m_meshData[i], amount);
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+        }
+
+        if (Car[CarNumber].DeformColliders.Count > 0) {
+            // Kept as in UpdateCarDamage, so swapping collider meshes cannot move the center of mass.
+            var oldCOM = Car[CarNumber].cRigidbody.centerOfMass;
+            for (int i = 0; i < Car[CarNumber].DeformColliders.Count && i < Car[CarNumber].m_colliderData.Count; i++) {
+                Mesh currentMesh = Car[CarNumber].DeformColliders[i].sharedMesh;
+                // A collider still on its starting mesh has no dents to repair.
+                if (IsOriginalColliderMesh(CarNumber, i, currentMesh)) {
+                    continue;
+                }
+                Mesh repairedMesh;
+                if (amount >= 1f && CarOriginalColliderMesh.Count > CarNumber && CarOriginalColliderMesh[CarNumber].Count > i) {
+                    repairedMesh = CarOriginalColliderMesh[CarNumber][i];
+                } else {
+                    repairedMesh = new Mesh();
+                    repairedMesh.MarkDynamic();
+                    repairedMesh.vertices = GetRepairedVertices(currentMesh.vertices, Car[CarNumber].m_colliderData[i], amount);
+                    repairedMesh.triangles = currentMesh.triangles;
+                    repairedMesh.RecalculateNormals();
+                    repairedMesh.RecalculateBounds();
+                }
+                Destroy(currentMesh);
+                Car[CarNumber].DeformColliders[i].sharedMesh = repairedMesh;
+            }
+            Car[CarNumber].cRigidbody.centerOfMass = oldCOM;
+        }
+    }
+
+    //Pulls vertices toward their undamaged positions; amount 1 puts them exactly back
+    private static Vector3[] GetRepairedVertices(Vector3[] vertices, Vector3[] originalMesh, float amount) {
+        for (int i = 0; i < vertices.Length && i < originalMesh.Length; i++) {
+            vertices[i] = (amount >= 1f ? originalMesh[i] : Vector3.Lerp(vertices[i], originalMesh[i], amount));
+        }
+        return vertices;
+    }
+
+    //Is the collider mesh the shared base mesh or the one the collider started with?
+    private static bool IsOriginalColliderMesh(int CarNumber, int ColliderNumber, Mesh mesh) {
+        if (mesh == BaseCarBodyColliderMesh) {
+            return true;
+        }
+        return (CarOriginalColliderMesh.Count > CarNumber && CarOriginalColliderMesh[CarNumber].Count > ColliderNumber && CarOriginalColliderMesh[CarNumber][ColliderNumber] == mesh);
     }
 
     //Update platform variables
